Testing the database settings can crash instead of reporting a problem. A password with a semicolon in it, or a provider that cannot be loaded, makes the test throw where it should return false with a readable reason. A message from an earlier failure also stays around after a later test succeeds.

Closing the connections uses the current settings, so bad settings make the close itself fail. A close that fails keeps the dead shared connection, and the transaction flag stays set afterwards. Committing twice gives only the provider's vague message.

The two TestDatabaseConnection overloads are how the settings screen checks whether the configured service, user and password work. They return a bool, and the reason for a failure is kept in lastConnectionError for GetLastConnectionError. The main form shows that text in a message box when a test fails. Both overloads catch only OleDbException. Anything else the connection classes raise goes straight up to the form.

At least two other failures are likely, and neither is an OleDbException. The string overload builds its OleDbConnection before the try block. The constructor parses the connection string and probably throws ArgumentException when the string is malformed. Open probably throws InvalidOperationException when the provider named in the string is not registered on the machine, or when the string is empty. Both are ordinary "these settings do not work" results. They belong in the same false-plus-message channel as a rejected password, not in an unhandled exception in the UI.

Here is a concrete case. BuildConnectionString("SVC", "u", "a;b") produces "Provider=MSDAORA.1;Password=a;b;User ID=u;Data Source=SVC;Persist Security Info=True". The stray "b" has no "=", so parsing fails. Today TestDatabaseConnection(string) throws out of the constructor, before the try. After the change the constructor call moves inside the try and an ArgumentException catch is added. The method then returns false, and GetLastConnectionError returns "The connection string is not valid: " followed by the parser's message. Moving the constructor means TempConnection can be null in the finally block, so Close is called only when the object exists.

The parameterless overload builds its connection through the TransactionalDBconnection getter, and that getter is already called inside the try. So only the two extra catch clauses are needed there. Its message says "The configured connection settings are not valid", because the string comes from configuration rather than from the caller. I keep each prefix short and append the framework's own message. The test that looks for "password authentication failed" relies on the OleDbException text, which stays exactly e.Message, so that check behaves as before.

The second weakness is a stale message. lastConnectionError is written on failure and never cleared. If a test fails, the user fixes the password and the next test succeeds, GetLastConnectionError still returns the old complaint. Both overloads now set it to null just before returning true. The field gets a short doc comment saying what it holds and when it is cleared, and the header comment gains a sentence on how testing reports failures.

I considered catching Exception in the test methods and returning false for everything. I rejected it because it would also hide programming errors, such as a failure inside ConfigurationRegistry. The comment in the string overload already says that uncaught errors go to the caller. I keep that promise and reword the comment to list what is caught now.

closeConnections has a similar problem. It reads the TransactionalDBconnection property, and that property creates a connection from the current settings when the field is null. If the settings are malformed, that creation throws, so shutting down can fail only because the settings are bad. It also calls Close and then Dispose with no protection. If Close throws, mTransactDBConnection is never set to null, and the next BeginTransaction reuses the broken object instead of building a new one. I change it to read the field directly, skip the close when there is no connection, and do the dispose and reset in a finally block so they run even when Close fails.

The same method ends by checking DBConnection.State. Each read of that property builds a fresh, unopened connection and overwrites mDBConnection, so the check always sees Closed and the block never runs. It also goes through GetConnectionString, so it can throw on bad settings just like the transactional branch. Checking the mDBConnection field instead removes that throw and makes the block do what it was meant to do. It closes the last read connection handed out if that connection is still open, then forgets it. This can now close a connection a caller left open. That only happens when closeConnections is called, which is probably the listener shutting down or restarting.

Transactions are the last part. Closing the shared connection ends any transaction still open on it, but mInTransaction stays true today. A RollbackTransaction after closeConnections then calls Rollback on a transaction whose connection has been disposed, and the provider throws. closeConnections now clears mInTransaction in its finally block, so a later rollback does nothing, which matches how RollbackTransaction already treats a finished transaction. mTransaction itself is kept, in line with the existing comment that it is not cleared.

CommitTransaction checks only that mTransaction is non-null. A second commit, or a commit after a rollback or after closeConnections, therefore reaches the provider, which probably throws InvalidOperationException with a generic "transaction has completed" message. I now throw InvalidOperationException myself when mInTransaction is false. The exception type stays the same, so any existing handler still matches. The message names BeginTransaction and says the earlier transaction was already committed, rolled back or ended by closeConnections. The case where no transaction was ever started (mTransaction null) remains a silent no-op, because changing it could break a caller that relies on that today. A Commit that itself fails still leaves mInTransaction true, so a following RollbackTransaction can still try to undo the work.

I am leaving BeginTransaction alone. A guard against starting a second transaction would depend on whether the provider still considers the earlier one alive, and I cannot decide that reliably from the flag. It is safer to let the provider report it.

Tests should cover these cases. A connection string with a key that has no value should make TestDatabaseConnection return false, with GetLastConnectionError starting with "The connection string is not valid". An unregistered provider name and an empty string should both return false with the provider message. A failing test followed by a passing one should leave GetLastConnectionError null. closeConnections should succeed when called twice in a row, and when called with malformed settings before any connection exists. A CommitTransaction after a commit should throw InvalidOperationException with the new text. A RollbackTransaction after closeConnections should do nothing.

@@ -4,7 +4,10 @@
  * BeginTransaction, work through TransactionalDBconnection and Transaction, then end with
  * CommitTransaction or RollbackTransaction. DBConnection gives a separate new connection on each
  * read. closeConnections drops the shared connection so that the next access builds it again from
- * the current settings.
+ * the current settings; it also ends any transaction still open on that connection.
+ * TestDatabaseConnection never throws for unusable settings (a rejected login, a malformed
+ * connection string or a provider that cannot be loaded); it returns false and leaves the reason
+ * in GetLastConnectionError, which a successful test clears.
  */
 using System;
 using System.Data;
@@ -30,7 +33,11 @@
 		private static OleDbTransaction mTransaction = null;
 		private static bool mInTransaction = false;
 		
-		private static string lastConnectionError;
+		/// <summary>
+		/// Reason the most recent connection test failed. A successful test sets it back to null,
+		/// so a message never outlives the problem it describes.
+		/// </summary>
+		private static string lastConnectionError = null;
 		/// <summary>
 		/// Template whose empty Password, User ID and Data Source slots are filled in by
 		/// BuildConnectionString.
@@ -93,6 +100,14 @@
 		{
 			if(mTransaction != null)
 			{
+				// A transaction that was already committed, rolled back or ended by
+				// closeConnections cannot be committed again; say so plainly instead of leaving
+				// the provider's generic message. A failed Commit leaves mInTransaction set so a
+				// rollback can still be attempted.
+				if(!mInTransaction)
+				{
+					throw new InvalidOperationException("CommitTransaction was called but no transaction is in progress: the last transaction has already been committed, rolled back or ended by closeConnections. Call BeginTransaction before committing.");
+				}
 				mTransaction.Commit();
 				mInTransaction = false;
 			}
@@ -136,10 +151,13 @@
 		/// <returns></returns>
 		public static bool TestDatabaseConnection(string connectionString)
 		{
-			OleDbConnection TempConnection = new OleDbConnection(connectionString);
+			OleDbConnection TempConnection = null;
 
 			try
 			{
+				// A malformed connection string is rejected by the constructor, so the connection
+				// is built inside the try and reported like any other failure.
+				TempConnection = new OleDbConnection(connectionString);
 				TempConnection.Open();
 			}
 			catch(OleDbException e)
@@ -147,12 +165,27 @@
 				lastConnectionError = e.Message;
 				return false;
 			}
+			catch(ArgumentException e)
+			{
+				lastConnectionError = "The connection string is not valid: " + e.Message;
+				return false;
+			}
+			catch(InvalidOperationException e)
+			{
+				// Raised when the provider cannot be loaded or the connection string is empty.
+				lastConnectionError = "The database provider could not be used: " + e.Message;
+				return false;
+			}
 			finally
 			{
-				// Close runs whether or not Open succeeded. Only an OleDbException is caught; any
-				// other error propagates to the caller.
-				TempConnection.Close();
-			}
+				// Close runs whether or not Open succeeded, provided the connection was created.
+				// Errors other than the ones caught above propagate to the caller.
+				if(TempConnection != null)
+				{
+					TempConnection.Close();
+				}
+			}
+			lastConnectionError = null;
 			return true;
 		}
 
@@ -174,7 +207,18 @@
 				lastConnectionError = e.Message;
 				return false;
 			}
-
+			catch(ArgumentException e)
+			{
+				lastConnectionError = "The configured connection settings are not valid: " + e.Message;
+				return false;
+			}
+			catch(InvalidOperationException e)
+			{
+				lastConnectionError = "The database provider could not be used: " + e.Message;
+				return false;
+			}
+
+			lastConnectionError = null;
 			return true;
 		}
 
@@ -186,20 +230,34 @@
 		
 		public static void closeConnections()
 		{
-			// need to close the transactional databse connection if still open
-			if(TransactionalDBconnection.State == System.Data.ConnectionState.Open)
+			// The fields are used directly: the properties would build a new connection from the
+			// current settings just to close it, and would throw if those settings are malformed.
+			try
+			{
+				// need to close the transactional databse connection if still open
+				if(mTransactDBConnection != null && mTransactDBConnection.State == System.Data.ConnectionState.Open)
+				{	
+					mTransactDBConnection.Close();
+				}
+			}
+			finally
+			{
+				// Closing the connection ends any transaction still open on it, so there is
+				// nothing left to commit or roll back.
+				mInTransaction = false;
+
+				// set the static object to null - needed so we can re connect if we want to via startlistener method in the mainform.
+				// This happens even when Close fails, so the next TransactionalDBconnection access
+				// still creates a new connection from the current settings.
+				if(mTransactDBConnection != null)
+				{
+					mTransactDBConnection.Dispose();
+				}
+				mTransactDBConnection = null;
+			}
+			if(mDBConnection != null && mDBConnection.State == System.Data.ConnectionState.Open)
 			{	
-				TransactionalDBconnection.Close();
-			}
-
-			// set the static object to null - needed so we can re connect if we want to via startlistener method in the mainform.
-			mTransactDBConnection.Dispose();
-			// Setting the field to null makes the next TransactionalDBconnection access create a
-			// new connection from the current settings.
-			mTransactDBConnection = null;
-			if(DBConnection.State == System.Data.ConnectionState.Open)
-			{	
-				DBConnection.Close();
+				mDBConnection.Close();
 				mDBConnection = null;
 			}
 		}
